Reading the primary supporting member input repeats the same text-file setup eight times: once for the member records, once for the cross-section members and once for each of the six member types. The copies differ only in file, row type and target list, yet each is spelled out in full, so any change to how files are read must be made eight times and a slip in one copy is easy to miss. Have the reading described in one place, leaving at each read only what is specific to it. Results, read order and signatures must stay exactly as they are.

Every file read here follows one recipe. The code creates a DualRuleTaskExecutionContext and a ReadRuleObjectsFromTextFile, stores the file path, the separator and the list in the context under string keys, and tells the reader those key names through ArrayInputTextFile, ItemsSeperatorChar and ItemsListArrayName. It also gives the row type through ListRowInterfaceId, runs Execute, and casts the list back out of the context. That sequence stands eight times, with numbered locals running from actionExecCtx1 to actionExecCtx8.

Between the copies only a few things vary: the path and its key, the row type name, and the list with its key. The separator is always sepChar under the key "sepChar". Everything else is wiring, and the wiring buries the facts a reader wants, such as that SideTransverse rows go into SideTrves.

The repetition is also fragile in a way the type checker does not help with. The reader's properties hold key names, not values, so a key misspelt on one side of an assignment still compiles. In the second read, actionExecCtx1 is still in scope, so using it where actionExecCtx2 is meant would compile too. I see no such slip in the present copies, so this is a weakness of structure and not a wrong result to correct.

I want one private generic method, Read_Items, that performs the recipe and returns the filled list. It takes the file key, the file name, the separator, the row type name, the list key and the list itself. Each read then becomes a single assignment to the list it fills. The underscore in the name matches neighbours such as Debug_info.

The generic parameter is there because each list has its own type and the result has to be cast back to that type. Returning object would leave a cast at all eight reads, which keeps part of the duplication. With TList inferred from the list argument, the cast is written once and the assignment is checked at compile time. I put no constraint on TList, since the method only stores the value, reads it back and casts it.

A tempting shortcut is to drop the key parameters and use fixed keys such as "file" and "list" inside the method. I decide against it. The keys are handed to a library class, which may mention them in a message when a file is missing or a row is malformed. Keeping "InfoFile", "PSMCSFile", "InputFile" and the present list names means the reader receives exactly the configuration it receives today, so I do not have to reason about whether it cares.

Another possibility is a table mapping each member type to a row type and a list. The lists are separate, differently typed ref parameters, so such a table would need delegates or untyped storage, and C# lambdas cannot capture ref parameters. The explicit branches read well enough once the setup inside them is gone, so I leave the branching alone.

Most of the arguments are strings, which creates a new risk: swapping a key and a path would compile. I therefore use named arguments at every read. It costs a second line per call, but each call then says which string is the key, which is the path and which is the row type, and that is the information the long form was hiding.

Take the first read with InfoFile equal to "psm.txt" and sepChar equal to ";". Today actionExecCtx1 holds "psm.txt" under "InfoFile", ";" under "sepChar" and the list under "PSMList", and the reader has ListRowInterfaceId "PSMdata". Under the new code the context inside Read_Items holds the same three entries under the same three keys, the reader has the same four property values, and PSMList receives whatever stands under "PSMList" after Execute.

Now take the deck transverse read with InputFile equal to "dk.txt" holding three valid rows. Today the reader gets the row type "DkTransverse" and the list under "DkTrves", and DkTrves is assigned from that key, so it should end up with three entries. The new call passes rowInterfaceId "DkTransverse" and listKey "DkTrves", so the same three rows arrive in the same variable.

Failure behaviour deserves a check as well. At present, if Execute throws, the assignment after it never runs and the caller's variable keeps the reference it had just before the read. With Read_Items the exception leaves the method before it returns, so the assignment at the call does not happen either. If the reader puts a different list instance under the key, reading the key back after Execute still picks it up, which is why the method returns the context's value and not its own items argument. A null under the key comes back as null for the list types, as it does today.

Each call creates its own context and reader, so nothing leaks from one read to the next, just as the separate numbered locals guarantee now. I keep this deliberately: sharing one context would leave earlier lists and paths sitting in it during later reads. The order of the reads does not move either, because each call stands exactly where its long form stood.

Some comments have to follow the code. The explanation of keys versus values and the reason for reading the list back belong with Read_Items, where they apply to every read. The remark that only PSMList[0].MemberType picks the branch is about the choice and stays in the floor branch. The file header says every read runs the reader on its own context, and it should now name the method that does so. The short notes on which rows fill which list stay at their reads.

A useful test supplies small files for the member records, the cross-section members and one typed input, then runs the whole routine once for each of the six types. It should pin down that the matching list has the expected rows and the expected count, and that CSList is filled whatever the type. Covering all six matters, because the remaining mistake this shape allows is a wrong row type name or list key at a single read, and only a run through that particular branch exposes it.

@@ -2,9 +2,9 @@
  * Reads the input for primary supporting members from text files into typed lists. The PSM records
  * from InfoFile come first, and each gets its MemberType set from its TypeNo; cross-section
  * members are then read from PSMCSFile. The type of the first PSM record alone picks which of six
- * lists is rebuilt from InputFile, and PSMitems becomes that list's length. Every file read uses a
- * ReadRuleObjectsFromTextFile run on its own execution context, and the filled list is read back
- * from that context and cast to the caller's variable.
+ * lists is rebuilt from InputFile, and PSMitems becomes that list's length. Every file read goes
+ * through Read_Items, which runs a ReadRuleObjectsFromTextFile on its own execution context and
+ * returns the filled list, already cast to the type of the caller's variable.
  */
 namespace Scripting;
 
@@ -147,6 +147,38 @@
         return true;
     }
     /// <summary>
+    /// Reads one text file into a list and returns the filled list. Each line of the file becomes
+    /// a row of the type named by rowInterfaceId. fileKey and listKey are the names under which
+    /// the file path and the list are stored in the execution context; they are not values
+    /// themselves. Every call uses a new context and a new reader, so no read sees the data of
+    /// another.
+    /// </summary>
+    private static TList Read_Items<TList>(string fileKey, string fileName, string sepChar,
+                                           string rowInterfaceId, string listKey, TList items)
+    {
+        DualRuleTaskExecutionContext actionExecCtx = new DualRuleTaskExecutionContext();
+        ReadRuleObjectsFromTextFile readRuleObj = new ReadRuleObjectsFromTextFile();
+
+        // The reader's properties hold context key names, not values. Each value is therefore
+        // stored in the context first, and the reader is then told the key to find it under.
+        actionExecCtx[fileKey] = fileName;
+        readRuleObj.ArrayInputTextFile = fileKey;
+
+        actionExecCtx["sepChar"] = sepChar;
+        readRuleObj.ItemsSeperatorChar = "sepChar";
+
+        // The row type is the exception: it is given to the reader directly.
+        readRuleObj.ListRowInterfaceId = rowInterfaceId;
+
+        actionExecCtx[listKey] = items;
+        readRuleObj.ItemsListArrayName = listKey;
+
+        // Execute works on the list stored in the context. Reading the key back and casting it
+        // picks up the result even if the reader stored a different list instance under that key.
+        readRuleObj.Execute(actionExecCtx);
+        return (TList)actionExecCtx[listKey];
+    }
+    /// <summary>
     /// Prints a single line to the console when bDebug is set and does nothing otherwise.
     /// </summary>
     public static bool Debug_info(ref bool bDebug,  IRuleService Service = null)
@@ -183,27 +215,9 @@
         // iTemp1 holds the PSM count and iTemp2 the loop index of the loop that sets member types.
         int iTemp1, iTemp2;
         // Action link node
-        DualRuleTaskExecutionContext actionExecCtx1 = new DualRuleTaskExecutionContext();
-
-        // The reader's properties hold context key names, not values. ArrayInputTextFile and
-        // ItemsSeperatorChar name the keys under which the file path and separator are stored, and
-        // ItemsListArrayName names the key of the list to fill.
-        ReadRuleObjectsFromTextFile readRuleObj1 = new ReadRuleObjectsFromTextFile();
-        actionExecCtx1["InfoFile"] = InfoFile;
-
-        readRuleObj1.ArrayInputTextFile = "InfoFile";
-        actionExecCtx1["sepChar"] = sepChar;
-
-        readRuleObj1.ItemsSeperatorChar = "sepChar";
-        // ListRowInterfaceId names the row type that each line of the file becomes, here PSMdata.
-        readRuleObj1.ListRowInterfaceId = "PSMdata";
-        actionExecCtx1["PSMList"] = PSMList;
-
-        readRuleObj1.ItemsListArrayName = "PSMList";
-        // Execute works on the list stored in the context. Reading the key back and casting it
-        // picks up the result even if the reader stored a different list instance under that key.
-        readRuleObj1.Execute(actionExecCtx1);
-        PSMList = (ListPSMdata)actionExecCtx1["PSMList"];
+        // The first read turns the lines of InfoFile into PSMdata records in PSMList.
+        PSMList = Read_Items(fileKey: "InfoFile", fileName: InfoFile, sepChar: sepChar,
+                             rowInterfaceId: "PSMdata", listKey: "PSMList", items: PSMList);
         // End Action link node
 
         // ForEach link node
@@ -223,24 +237,11 @@
         // End of for each link node
 
         // Action link node
-        DualRuleTaskExecutionContext actionExecCtx2 = new DualRuleTaskExecutionContext();
-
-        // The second read follows the same pattern: cross-section members from PSMCSFile go into
-        // CSList, with the same separator as the first read. CSList is not used again in this
-        // method and reaches the caller through the ref parameter.
-        ReadRuleObjectsFromTextFile readRuleObj2 = new ReadRuleObjectsFromTextFile();
-        actionExecCtx2["PSMCSFile"] = PSMCSFile;
-
-        readRuleObj2.ArrayInputTextFile = "PSMCSFile";
-        actionExecCtx2["sepChar"] = sepChar;
-
-        readRuleObj2.ItemsSeperatorChar = "sepChar";
-        readRuleObj2.ListRowInterfaceId = "CrossSectionMembers";
-        actionExecCtx2["CSList"] = CSList;
-
-        readRuleObj2.ItemsListArrayName = "CSList";
-        readRuleObj2.Execute(actionExecCtx2);
-        CSList = (ListCrossSectionMembers)actionExecCtx2["CSList"];
+        // Cross-section members from PSMCSFile go into CSList, with the same separator as the
+        // first read. CSList is not used again in this method and reaches the caller through the
+        // ref parameter.
+        CSList = Read_Items(fileKey: "PSMCSFile", fileName: PSMCSFile, sepChar: sepChar,
+                            rowInterfaceId: "CrossSectionMembers", listKey: "CSList", items: CSList);
         // End Action link node
 
         // Decision link node
@@ -251,26 +252,13 @@
             // End Action link node
 
             // Action link node
-            DualRuleTaskExecutionContext actionExecCtx3 = new DualRuleTaskExecutionContext();
-
             // Only PSMList[0].MemberType picks the branch, so PSMList must hold at least one
             // record, and the types of later records do not change which list is filled. Each
             // branch does the same thing: it replaces its list, reads InputFile with the matching
             // row type into it, and copies the count into PSMitems.
-            ReadRuleObjectsFromTextFile readRuleObj3 = new ReadRuleObjectsFromTextFile();
-            actionExecCtx3["InputFile"] = InputFile;
-
-            readRuleObj3.ArrayInputTextFile = "InputFile";
-            actionExecCtx3["sepChar"] = sepChar;
-
-            readRuleObj3.ItemsSeperatorChar = "sepChar";
             // DBFloor rows fill Floors, which stays a new empty list if the reader adds nothing.
-            readRuleObj3.ListRowInterfaceId = "DBFloor";
-            actionExecCtx3["Floors"] = Floors;
-
-            readRuleObj3.ItemsListArrayName = "Floors";
-            readRuleObj3.Execute(actionExecCtx3);
-            Floors = (ListDBFloor)actionExecCtx3["Floors"];
+            Floors = Read_Items(fileKey: "InputFile", fileName: InputFile, sepChar: sepChar,
+                                rowInterfaceId: "DBFloor", listKey: "Floors", items: Floors);
             // End Action link node
 
             // Action link node
@@ -284,22 +272,9 @@
             // End Action link node
 
             // Action link node
-            DualRuleTaskExecutionContext actionExecCtx4 = new DualRuleTaskExecutionContext();
-
             // Deck transverse branch: InputFile rows are read as DkTransverse into DkTrves.
-            ReadRuleObjectsFromTextFile readRuleObj4 = new ReadRuleObjectsFromTextFile();
-            actionExecCtx4["InputFile"] = InputFile;
-
-            readRuleObj4.ArrayInputTextFile = "InputFile";
-            actionExecCtx4["sepChar"] = sepChar;
-
-            readRuleObj4.ItemsSeperatorChar = "sepChar";
-            readRuleObj4.ListRowInterfaceId = "DkTransverse";
-            actionExecCtx4["DkTrves"] = DkTrves;
-
-            readRuleObj4.ItemsListArrayName = "DkTrves";
-            readRuleObj4.Execute(actionExecCtx4);
-            DkTrves = (ListDkTransverse)actionExecCtx4["DkTrves"];
+            DkTrves = Read_Items(fileKey: "InputFile", fileName: InputFile, sepChar: sepChar,
+                                 rowInterfaceId: "DkTransverse", listKey: "DkTrves", items: DkTrves);
             // End Action link node
 
             // Action link node
@@ -313,22 +288,9 @@
             // End Action link node
 
             // Action link node
-            DualRuleTaskExecutionContext actionExecCtx5 = new DualRuleTaskExecutionContext();
-
             // Side transverse branch: InputFile rows are read as SideTransverse into SideTrves.
-            ReadRuleObjectsFromTextFile readRuleObj5 = new ReadRuleObjectsFromTextFile();
-            actionExecCtx5["InputFile"] = InputFile;
-
-            readRuleObj5.ArrayInputTextFile = "InputFile";
-            actionExecCtx5["sepChar"] = sepChar;
-
-            readRuleObj5.ItemsSeperatorChar = "sepChar";
-            readRuleObj5.ListRowInterfaceId = "SideTransverse";
-            actionExecCtx5["SideTrves"] = SideTrves;
-
-            readRuleObj5.ItemsListArrayName = "SideTrves";
-            readRuleObj5.Execute(actionExecCtx5);
-            SideTrves = (ListSideTransverse)actionExecCtx5["SideTrves"];
+            SideTrves = Read_Items(fileKey: "InputFile", fileName: InputFile, sepChar: sepChar,
+                                   rowInterfaceId: "SideTransverse", listKey: "SideTrves", items: SideTrves);
             // End Action link node
 
             // Action link node
@@ -342,22 +304,9 @@
             // End Action link node
 
             // Action link node
-            DualRuleTaskExecutionContext actionExecCtx6 = new DualRuleTaskExecutionContext();
-
             // Vertical web frame branch: InputFile rows are read as VertWebFrame into VertWebs.
-            ReadRuleObjectsFromTextFile readRuleObj6 = new ReadRuleObjectsFromTextFile();
-            actionExecCtx6["InputFile"] = InputFile;
-
-            readRuleObj6.ArrayInputTextFile = "InputFile";
-            actionExecCtx6["sepChar"] = sepChar;
-
-            readRuleObj6.ItemsSeperatorChar = "sepChar";
-            readRuleObj6.ListRowInterfaceId = "VertWebFrame";
-            actionExecCtx6["VertWebs"] = VertWebs;
-
-            readRuleObj6.ItemsListArrayName = "VertWebs";
-            readRuleObj6.Execute(actionExecCtx6);
-            VertWebs = (ListVertWebFrame)actionExecCtx6["VertWebs"];
+            VertWebs = Read_Items(fileKey: "InputFile", fileName: InputFile, sepChar: sepChar,
+                                  rowInterfaceId: "VertWebFrame", listKey: "VertWebs", items: VertWebs);
             // End Action link node
 
             // Action link node
@@ -371,23 +320,10 @@
             // End Action link node
 
             // Action link node
-            DualRuleTaskExecutionContext actionExecCtx7 = new DualRuleTaskExecutionContext();
-
             // Horizontal stringer branch: InputFile rows are read as HorizontalStringer into
             // HorStrs.
-            ReadRuleObjectsFromTextFile readRuleObj7 = new ReadRuleObjectsFromTextFile();
-            actionExecCtx7["InputFile"] = InputFile;
-
-            readRuleObj7.ArrayInputTextFile = "InputFile";
-            actionExecCtx7["sepChar"] = sepChar;
-
-            readRuleObj7.ItemsSeperatorChar = "sepChar";
-            readRuleObj7.ListRowInterfaceId = "HorizontalStringer";
-            actionExecCtx7["HorStrs"] = HorStrs;
-
-            readRuleObj7.ItemsListArrayName = "HorStrs";
-            readRuleObj7.Execute(actionExecCtx7);
-            HorStrs = (ListHorizontalStringer)actionExecCtx7["HorStrs"];
+            HorStrs = Read_Items(fileKey: "InputFile", fileName: InputFile, sepChar: sepChar,
+                                 rowInterfaceId: "HorizontalStringer", listKey: "HorStrs", items: HorStrs);
             // End Action link node
 
             // Action link node
@@ -401,23 +337,10 @@
             // End Action link node
 
             // Action link node
-            DualRuleTaskExecutionContext actionExecCtx8 = new DualRuleTaskExecutionContext();
-
             // Cross tie branch: InputFile rows are read as CrossTie into CrossTies. This is the
             // last type checked, and any other type falls through with no read.
-            ReadRuleObjectsFromTextFile readRuleObj8 = new ReadRuleObjectsFromTextFile();
-            actionExecCtx8["InputFile"] = InputFile;
-
-            readRuleObj8.ArrayInputTextFile = "InputFile";
-            actionExecCtx8["sepChar"] = sepChar;
-
-            readRuleObj8.ItemsSeperatorChar = "sepChar";
-            readRuleObj8.ListRowInterfaceId = "CrossTie";
-            actionExecCtx8["CrossTies"] = CrossTies;
-
-            readRuleObj8.ItemsListArrayName = "CrossTies";
-            readRuleObj8.Execute(actionExecCtx8);
-            CrossTies = (ListCrossTie)actionExecCtx8["CrossTies"];
+            CrossTies = Read_Items(fileKey: "InputFile", fileName: InputFile, sepChar: sepChar,
+                                   rowInterfaceId: "CrossTie", listKey: "CrossTies", items: CrossTies);
             // End Action link node
 
             // Action link node
